Restyling a point symbol means assigning several properties in a row, and every assignment raises OnSymbolChanged on the spot. A listener that redraws on the first event therefore sees the new colour with the old size, and redraws again for each further assignment, even a repeated one. Callers need a way, DeferSymbolChanges, to change several properties as one step: listeners hear nothing until the step ends, then get one event per assigned property, with all final values in place. This must also work when steps nest or are cut short by an exception. Code that does not ask for it must see no difference.

The setters for outline, outline colour, transparency, size and colour all follow one pattern: store the value, then call RaiseSymbolChangedEvent with the matching SymbolPropertyType. That method builds the argument object and invokes the delegate immediately. So the event is tied to the single assignment, and nothing in the symbol knows that several assignments belong together.

That hurts as soon as a caller changes a whole look rather than one value. The first event goes out while the remaining properties still hold their old values. A listener that reads the symbol in its handler, which is probably what a redrawing listener does, then works from a mixture of old and new style. It is put right by the later events, but only after doing the work several times over.

A concrete case: a subscribed symbol has Size 8 and the caller assigns Color blue, then Size 12, then Size 14. Under the present lines the handler runs three times, for COLOR, SIZE and SIZE. During the first call Size still reads 8, and during the second it reads 12, a value the caller never meant anyone to act on.

With the three assignments wrapped in a deferral, the handler does not run while they are made. When the deferral ends it runs twice, for COLOR and then SIZE, and Size reads 14 in both calls. The number of events only falls where a property is assigned more than once, but every event now describes a finished symbol, which is the more important half.

I considered a single combined event at the end. The event argument is a ValueEventArgs holding one SymbolPropertyType, so a combined event would need either a new member in that type or a different event signature, and both reach beyond this class. Existing handlers that look at the property named would not recognise such a value either. One event per property keeps the contract they already have.

Another tempting route is to skip the event when the assigned value equals the current one. The comment on Size says outright that every assignment raises SIZE even if the value is unchanged, so somebody may lean on reassigning a value to force a refresh. It would not cure the half-applied state anyway. I keep that rule, and inside a deferral an unchanged assignment still counts as an assignment.

For the shape of the call I prefer a method returning an IDisposable over a begin and end pair. With a pair, an exception between the two calls leaves the symbol silent for good unless every caller remembers a finally block. A using statement does that for them. If an exception does leave the block, the notifications still go out, which is right, because the values assigned before it have already been stored.

Values themselves are not held back. A setter writes its field at once, so the caller can read back what it has just assigned; only the event waits. That also means the file's remark about Type, offsets and Custom stays true: they are stored without notification, inside a deferral or outside. If a caller moves an offset and changes the colour in one step, the COLOR event finds the new offset already there, but an offset changed alone still raises nothing.

Nesting has to work, because a helper that restyles a symbol may well be called from code that has already opened a deferral. I count the open deferrals and flush only when the count returns to zero. For example, with an outer deferral that assigns Outline and an inner one that assigns Transparency, closing the inner one raises nothing, and closing the outer one raises OUTLINE and then TRANSPARENCY. The order is that of the first assignment to each property.

The count makes a double Dispose dangerous: a second call on the same object would take away a level that belongs to somebody else, or drive the count below zero, where setters would never raise again. The returned object therefore drops its reference to the symbol on the first Dispose and does nothing on later ones.

The flush needs care about handlers that act on the symbol. I copy the pending list to an array and clear it before raising anything, so a handler that assigns a property or opens its own deferral cannot disturb the loop. At that point the count is zero, so an assignment made in a handler raises immediately, just as it does today. If a handler throws, the exception reaches the caller and the remaining events of that flush are lost, but the symbol is left clean and notifies normally afterwards.

Setters should go through a new private method that chooses between raising and remembering, while RaiseSymbolChangedEvent keeps its plain meaning of raising now. The flush can then use it directly, and the local copy of the delegate stays in force for both paths. With no deferral open, the new method goes straight to RaiseSymbolChangedEvent, so callers that simply assign, such as the toolbar code setting Transparency to 25, get the same event at the same moment. The deferral state itself takes no lock, so a step belongs on one thread, and I say so in the comment.

GalleryPointSymbol derives from PointSymbol and inherits the ability without any work; it remains to be checked that it has no member of the same name, though even that would only bring a hiding warning. A clone is a new symbol with its own count and its own list, so cloning in the middle of a step yields one that notifies at once. The comment on Clone should mention that, and the comments on the event and on Size have to speak of the delayed case too.

Tests should pin the plain path first: with no deferral, each of the five setters raises exactly one event at once, including Size assigned its current value. Then the colour and size example, checking both the event sequence and the Size read inside the handler. After that come the nested case, an empty deferral that raises nothing, a second Dispose that has no effect while another deferral is open, an exception leaving a using block, and a handler that assigns a property during the flush.

@@ -2,9 +2,12 @@
  * Describes how a point marker is drawn: shape, size, fill colour, transparency, outline and a
  * screen offset, plus an opaque Custom slot. Setters for outline, outline colour, transparency,
  * size and colour each raise OnSymbolChanged naming what changed. Type, offsets and Custom are
- * stored without notification. Clone builds a new PointSymbol from the current values.
+ * stored without notification. DeferSymbolChanges holds the notifications back while several
+ * values are assigned and raises them, once per property, when the deferral ends. Clone builds a
+ * new PointSymbol from the current values.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Velroren.Production.Gis.Data;
 using Velroren.Production.Gis.Utilities;
@@ -30,6 +33,19 @@
         private double _xoffset;
         private double _yoffset;
         
+        /// <summary>
+        /// Number of deferrals still open. Setters raise at once only while it is zero.
+        /// </summary>
+        private int _deferralDepth;
+        /// <summary>
+        /// Properties assigned during a deferral, each listed once, in order of first assignment.
+        /// </summary>
+        private readonly List<SymbolPropertyType> _deferredChanges = new List<SymbolPropertyType>();
+
+        /// <summary>
+        /// Names one property per call. Raised by the setter at once or, while a deferral is open,
+        /// when the outermost deferral ends.
+        /// </summary>
         public event EventHandler<ValueEventArgs<SymbolPropertyType>> OnSymbolChanged;
 
         public PointSymbol()
@@ -52,7 +68,7 @@
             set
             {
                 _outline = value;
-                RaiseSymbolChangedEvent(SymbolPropertyType.OUTLINE);
+                NotifyChanged(SymbolPropertyType.OUTLINE);
             }
         }
 
@@ -62,7 +78,7 @@
             set
             {
                 _outlineColor = value;
-                RaiseSymbolChangedEvent(SymbolPropertyType.OUTLINECOLOR);
+                NotifyChanged(SymbolPropertyType.OUTLINECOLOR);
             }
         }
 
@@ -72,7 +88,7 @@
             set
             {
                 _transparency = value;
-                RaiseSymbolChangedEvent(SymbolPropertyType.TRANSPARENCY);
+                NotifyChanged(SymbolPropertyType.TRANSPARENCY);
             }
         }
 
@@ -89,7 +105,8 @@
         }
 
         /// <summary>
-        /// Every assignment raises SIZE, even if the value is unchanged.
+        /// Every assignment raises SIZE, even if the value is unchanged. During a deferral all
+        /// assignments together raise it once, when the deferral ends.
         /// </summary>
         public int Size
         {
@@ -97,7 +114,7 @@
             set
             {
                 _size = value;
-                RaiseSymbolChangedEvent(SymbolPropertyType.SIZE);
+                NotifyChanged(SymbolPropertyType.SIZE);
             }
         }
 
@@ -107,7 +124,7 @@
             set
             {
                 _color = value;
-                RaiseSymbolChangedEvent(SymbolPropertyType.COLOR);
+                NotifyChanged(SymbolPropertyType.COLOR);
             }
         }
 
@@ -122,12 +139,81 @@
             if (evt != null) evt(this, args);
         }
 
+        /// <summary>
+        /// Starts a step in which several properties are assigned together. Values are stored at
+        /// once, but OnSymbolChanged is held back until the returned object is disposed, and is
+        /// then raised once for each property assigned. Deferrals may be nested; only the end of
+        /// the outermost one raises. Meant for a using block on a single thread, since the
+        /// deferral state is not locked.
+        /// </summary>
+        public IDisposable DeferSymbolChanges()
+        {
+            _deferralDepth++;
+            return new ChangeDeferral(this);
+        }
+
+        /// <summary>
+        /// Raises the event now, or remembers the property if a deferral is open.
+        /// </summary>
+        private void NotifyChanged(SymbolPropertyType symbolPropertyType)
+        {
+            if (_deferralDepth == 0)
+            {
+                RaiseSymbolChangedEvent(symbolPropertyType);
+                return;
+            }
+            if (!_deferredChanges.Contains(symbolPropertyType))
+            {
+                _deferredChanges.Add(symbolPropertyType);
+            }
+        }
+
+        /// <summary>
+        /// The pending list is copied and cleared before the first event goes out, so handlers may
+        /// assign properties or open a deferral of their own.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0) return;
+
+            var changes = _deferredChanges.ToArray();
+            _deferredChanges.Clear();
+            foreach (var change in changes)
+            {
+                RaiseSymbolChangedEvent(change);
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral when disposed. Further calls to Dispose do nothing, so they cannot
+        /// end a deferral that belongs to someone else.
+        /// </summary>
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private PointSymbol _owner;
+
+            public ChangeDeferral(PointSymbol owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner == null) return;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
+
         #region ICloneable Members
 
         /// <summary>
         /// The copy is built through the public setters, so the new symbol fires change events
         /// during construction, but it has no subscribers yet. Custom is not copied and starts at
-        /// its default on the clone.
+        /// its default on the clone. A deferral open on this symbol does not extend to the clone,
+        /// which notifies at once.
         /// </summary>
         public object Clone()
         {
